The audience display only receives the Settings properties on an allow-list, and that list is matched against JSON property names. A setting given a JSON rename, or a naming policy applied to the wire options, therefore vanishes from what the display receives, with no error. The same silent loss happens when a listed setting stops being serialized at all, for example because it is marked to be ignored. Listed display settings should keep reaching the display under such renames. A listed setting that cannot be serialized should make building the wire JSON fail with an InvalidOperationException naming it.

Today the wire options carry a single contract modifier, written inline as a lambda. For the Settings type it walks the contract properties backwards and removes every one whose `Name` is not in `DisplaySettings`. Every other type passes through untouched. `DisplaySettings` is built from `nameof` values, so its entries are CLR member names. `JsonPropertyInfo.Name` is the JSON name after any `JsonPropertyName` attribute or naming policy. The doc comment admits the two agree only while no rename or policy applies. Nothing enforces that, and when it breaks, the result is a quietly emptier message rather than an error.

Take a concrete case. If `TextFont` gained a `JsonPropertyName("font")` attribute, the contract property would be named "font". "font" is not in the set, so the modifier removes it, and the Settings object on the wire has 22 keys instead of 23. The display keeps whatever font it had, and nobody is told. The second gap is the reverse. If `ClockBackground` were marked `JsonIgnore`, the resolver would never create a contract property for it. The loop has nothing to remove, and the listed name simply never appears. The `nameof` entries guard against typos at compile time, but they cannot see either of these cases.

The fix is to match on the member behind each contract property instead of its JSON name. The default resolver sets `JsonPropertyInfo.AttributeProvider` to the `MemberInfo` for the property or field, and that member's `Name` is exactly what `nameof` produced. Comparing against it makes renames and naming policies irrelevant to the filter. The renamed `TextFont` is then kept and goes out under the key "font". That wire name is what the rename asked for, and the display, probably deserializing with the same attributes, reads it back.

Some contract properties might not come from a member, for instance ones a custom resolver built by hand. For those, `AttributeProvider` may be null or not a `MemberInfo`. In that case I fall back to `Name`, which is exactly today's behaviour, so nothing becomes worse. `MemberInfo` needs `System.Reflection`, which is the only new import. `JsonTypeInfo` and `JsonPropertyInfo` already come from the metadata namespace the file imports.

For the second gap, the filter records which listed names it actually kept. If fewer were kept than `DisplaySettings` holds, it throws `InvalidOperationException` and lists the missing names. With `ClockBackground` ignored, the message would say "Display settings without a serializable Settings property: ClockBackground." I also considered logging and carrying on, since that would not break the operator's session. But the whole point of the set is that a listed name is supposed to reach the display. A listed setting that cannot be serialized is a build-time mistake, and the first serialization is the earliest place it shows. The exception surfaces from `ToWireJson`, so the send path in the operator's client would throw there instead of shipping an incomplete message. That caller-visible change needs to be documented on `ToWireJson` itself.

The filter has grown beyond a few lines, so it moves out of the object initializer into a private static method, `TrimSettingsContract`, with the options referring to it by method group. A small `MemberName` helper does the member lookup. The backwards iteration stays, so `RemoveAt` still cannot skip a neighbour, and the comment explaining that moves with the loop. The early return for non-Settings types keeps the rule that other message fields serialize in full. The doc comment on `DisplaySettings` now makes a false claim about JSON-name matching, so I rewrite it to describe member-name matching and the new failure. The "built once and reused" remark on `ToWireJson` stays true for the success path.

There are a few edge cases. When the resolver throws inside a modifier, the failure is cached, so every later call throws again with the same message rather than succeeding with a half-trimmed contract. That consistency is what I want. Two contract properties cannot normally share one member, so counting a set of kept names against the set of listed names is sound. Settings properties not on the list are still removed exactly as before, because `Contains` on the member name is false for them just as it was for the JSON name.

For the current `Settings`, which probably has no renames or ignores on these members, the output is identical. Every member name equals its JSON name, all 23 listed names are kept, and the same properties are removed in the same order. So a default `AudienceMessage` produces the same wire JSON as now, and the audience side sees no protocol change.

A test should serialize a default message and assert that the Settings object's keys are exactly the 23 listed names. That pins down both that nothing extra leaks and that nothing listed is lost. A second test can build options with `JsonNamingPolicy.CamelCase` through the same modifier and check that the display settings survive under camel-cased keys. The throwing path is best covered by running `TrimSettingsContract` against a Settings-shaped contract that lacks one listed property, expecting `InvalidOperationException` with that name in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 
@@ -32,9 +33,10 @@
 
     /// <summary>
     /// Only Settings properties named here reach the audience display; a new display setting left
-    /// out of this set is silently dropped from the wire JSON. Matching is ordinal against JSON
-    /// property names, which equal these nameof values only while no naming policy or rename
-    /// applies.
+    /// out of this set is silently dropped from the wire JSON. Matching is ordinal against the CLR
+    /// member names, so a JsonPropertyName rename or a naming policy changes the wire name but
+    /// keeps the setting. A name here that no serialized Settings property carries, such as one
+    /// marked JsonIgnore, makes serialization throw rather than go missing on the display.
     /// </summary>
     private static readonly HashSet<string> DisplaySettings = new(StringComparer.Ordinal)
     {
@@ -54,24 +56,48 @@
     {
         TypeInfoResolver = new DefaultJsonTypeInfoResolver
         {
-            Modifiers =
-            {
-                type =>
-                {
-                    // Only the Settings contract is trimmed, and other message fields serialize in
-                    // full. Iterating backwards keeps RemoveAt from skipping the property after
-                    // each removal.
-                    if (type.Type == typeof(Settings))
-                        for (int i = type.Properties.Count - 1; i >= 0; i--)
-                            if (!DisplaySettings.Contains(type.Properties[i].Name))
-                                type.Properties.RemoveAt(i);
-                }
-            }
+            Modifiers = { TrimSettingsContract }
         }
     };
 
     /// <summary>
-    /// The static options mean the trimmed Settings contract is built once and reused.
+    /// The static options mean the trimmed Settings contract is built once and reused. Throws
+    /// InvalidOperationException when a display setting has no serializable Settings property.
     /// </summary>
     public string ToWireJson() => JsonSerializer.Serialize(this, WireOptions);
+
+    private static void TrimSettingsContract(JsonTypeInfo type)
+    {
+        // Only the Settings contract is trimmed, and other message fields serialize in full.
+        if (type.Type != typeof(Settings))
+            return;
+
+        // Iterating backwards keeps RemoveAt from skipping the property after each removal.
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = type.Properties.Count - 1; i >= 0; i--)
+        {
+            string member = MemberName(type.Properties[i]);
+            if (DisplaySettings.Contains(member))
+                kept.Add(member);
+            else
+                type.Properties.RemoveAt(i);
+        }
+
+        if (kept.Count != DisplaySettings.Count)
+        {
+            var missing = new List<string>();
+            foreach (string name in DisplaySettings)
+                if (!kept.Contains(name))
+                    missing.Add(name);
+            throw new InvalidOperationException(
+                "Display settings without a serializable Settings property: " + string.Join(", ", missing) + ".");
+        }
+    }
+
+    /// <summary>
+    /// The CLR member behind a contract property, falling back to its JSON name for properties the
+    /// resolver did not build from a member.
+    /// </summary>
+    private static string MemberName(JsonPropertyInfo property) =>
+        property.AttributeProvider is MemberInfo member ? member.Name : property.Name;
 }
